The arrow keys for mini-game 3 are laid out in a single fixed row, starting at x = -350 and stepping 100 to the right. That row is centred only for exactly eight keys. With any other key count the row is off-centre, and longer sequences run off the right side of the screen. The keys should stay centred for any count, and long sequences should wrap onto further rows instead of overflowing.

The loop that builds Key1..KeyN sizes everything from ForKeyShow's maxLength. The array length and the loop count both follow that field. The placement does not. Each key goes to -350 + i * 100 at a fixed y of 300, so the layout quietly assumes eight keys. The comment next to it says as much, since it only describes the eight-key case. If maxLength is lowered, the row drifts left of centre. If it is raised, keys keep going right without limit.

I want the position to be a function of both the index and the total count, and I want it in one place rather than inline in the loop. A small helper next to Game03Sprite fits that. It takes the index and the count, fills rows of up to eight keys from the top, and centres each row on x = 0. Each further row sits one spacing below the previous one. The spacing (100), the row length (8) and the top row's y (300) become named constants beside the helper, so the layout can be tuned without touching the loop.

I could simply centre one long row by computing the start from maxLength. That fixes the off-centre case, but it still lets a long row leave the screen, and the fixed 100 step already suggests a bounded width. Wrapping handles both problems with the same arithmetic. The last row may be shorter than the others, so the centring uses the number of keys in that particular row, not the full row length.

For eight keys nothing changes. There is one row, and x = (i - 3.5) * 100 runs from -350 to 350 at y = 300, which matches today's positions. For ten keys, the current code puts Key9 at x = 450 and Key10 at x = 550, both at y = 300. With the new helper, the first eight keys keep those same -350..350 positions. Key9 and Key10 move to a second row at y = 200, with x = -50 and x = 50. For three keys, today's positions are -350, -250 and -150. They become -100, 0 and 100.

A maxLength of zero still skips the loop entirely. Within the loop, the count of keys in the current row is always at least one, so the centring never divides or indexes oddly. The rest of each key's setup stays as it is: the sprite, the CD child with fillAmount 0, and the array slot. The comment above the loop has to be reworded, because it currently ties the layout to eight keys. A test should pin the eight-key positions to exactly -350..350 at y 300. It should also check that a nine-key layout puts the ninth key alone at x = 0, y = 200.

@@ -16,6 +16,26 @@
         /// Loads a sprite by name from Game_03/Sprite through Resources. A missing name gives null.
         /// </summary>
         static Sprite Game03Sprite(string name) => Resources.Load<Sprite>("Game_03/Sprite/" + name);
+
+        // Distance between neighbouring keys (and between rows), the most keys on one row, and
+        // the height of the top row.
+        const float Game03KeySpacing = 100;
+        const int Game03KeysPerRow = 8;
+        const float Game03KeyRowY = 300;
+
+        /// <summary>
+        /// Position of key index out of count keys. Keys fill rows of Game03KeysPerRow from the
+        /// top, each row is centred on x = 0, and each further row sits one spacing lower.
+        /// </summary>
+        static Vector3 Game03KeyPosition(int index, int count)
+        {
+            int row = index / Game03KeysPerRow;
+            int column = index % Game03KeysPerRow;
+            int inRow = Mathf.Min(Game03KeysPerRow, count - row * Game03KeysPerRow);
+            float x = (column - (inRow - 1) / 2f) * Game03KeySpacing;
+            float y = Game03KeyRowY - row * Game03KeySpacing;
+            return new Vector3(x, y, 0);
+        }
 
         static void BuildGame03()
         {
@@ -70,14 +90,14 @@
             keys.keyShowObj = Obj("KeyShow", keys.transform).transform;
             keys.keyShowObj.gameObject.SetActive(false);
             // Both the array size and the loop count come from ForKeyShow's own maxLength, so the
-            // number of keys follows that field. With eight keys, x runs from -350 to 350 in steps
-            // of 100.
+            // number of keys follows that field. Keys are centred for any count and wrap to a new
+            // row after eight. With eight keys, x runs from -350 to 350 in steps of 100 at y 300.
             keys.images = new Image[keys.maxLength];
             for (int i = 0; i < keys.maxLength; i++)
             {
                 Image key = Obj("Key" + (i + 1), keys.keyShowObj, typeof(Image), typeof(AllKeyEvent)).GetComponent<Image>();
                 key.sprite = Game03Sprite("WZ_jiantou_up");
-                key.transform.localPosition = new Vector3(-350 + i * 100, 300, 0);
+                key.transform.localPosition = Game03KeyPosition(i, keys.maxLength);
                 // Each key's CD child starts with fillAmount 0, so nothing of it is filled.
                 Add<Image>("CD", key.transform).fillAmount = 0;
                 keys.images[i] = key;
